The star bar only behaves properly for one round and for score updates that do not overlap. If SetStartPosition is called again, stars earned earlier never pop again, and leftover animations can refill the bar or grow a star that was just hidden. Within a round, a small score change during a running bar animation is overwritten, so the bar settles on an older score than the text shows, and overlapping outline flashes can leave the outline partly lit. Each set-up should start clean, including the Test menu item's score, and the bar should always end on the newest score.

The component keeps three kinds of state that outlive a single call: nowTime, the value the bar is drawn from; starShowFlag, which says whether each star may still pop; and the tweens that DOTween runs in the background. SetStartPosition empties the fill and scales the stars to zero, but it touches none of that state. FreshStarShow starts tweens and keeps no reference to them. Both problems come from the same gap: nothing in the class can stop or rearm what it has started.

The clearest failure is a second round. Take thresholds 100, 200 and 400 and a first round that ends at 400. All three flags are then false and nowTime is 400. Setting up again hides the stars and sets the fill to 0, but the flags stay false. When the new score reaches 120, the first band matches, finds its flag false and does nothing, so the star stays at zero scale. The jump test also computes 120 - 400, which is negative, so the bar snaps to 0.3 instead of animating.

With the reset in place, the same input starts from nowTime 0 with all flags true. The difference is 120, which is above 50, so the bar animates, and the first star pops. It is a probable use rather than a certain one, since I still have to check whether the game sets up the same bar object twice, but the method already puts the score text and the fill back to zero, so a clean restart is plainly what it is for.

The second failure needs no restart. Say the score goes from 0 to 100 and the bar is drawn at 80 when 110 arrives. The gap is 30, so the immediate branch sets nowTime to 110 and draws it. The older tween is still alive, though, and its setter goes on writing nowTime until it finishes at 100. The text says 110 while the fill ends at 100 / 400, which is 0.25 rather than 0.275. A decrease in the middle of an animation fails the same way, with the bar climbing back to the old target.

The cure is for the newest score to own the bar. I keep the bar tween in a field and stop it at the top of FreshStarShow, before the jump test, so both branches are covered. In the example the tween dies at 80, the immediate branch puts nowTime at 110, and nothing moves it afterwards. I stop it without completing it, because completing would jump the bar to the old target first.

I considered splitting nowTime into a reported score and a drawn value, and comparing new scores with the reported one. That would make a 10 point gain during a long climb snap the bar across the whole remaining distance. Comparing with the drawn value is better for the eye: if the bar is at 40 on its way to 100 and 110 arrives, the gap is 70 and it glides on from 40. So one field is enough, and I only document that it is the drawn value.

That does mean the line setting nowTime to the target before the tween starts has to go. Today two calls in one frame, 100 and then 130, see nowTime already at 100, take the immediate branch, and then the first tween drags the bar from 0 to 100. Without the early assignment the second call sees 0, stops the first tween, and animates from 0 to 130. The tween can then read its starting value from nowTime itself, so the separate fromTime copy is no longer needed.

The outline has a quieter version of the same fault. Each jump starts a colour tween that goes to alpha 1 and back to wherever it began. If a second one begins while the first has the alpha at 0.5, it takes 0.5 as its resting value and, finishing later, leaves the outline half lit. Here the old tween should be completed rather than just cut. With two yoyo loops its end is its starting colour, so the next fade begins from the proper resting state. I keep the target colour expression exactly as it is, since its look is a separate question.

The two cases therefore want different endings, and one small helper with a flag for completing covers both. It also clears the reference, so a stopped tween is not touched again. A tween that has finished by itself leaves its reference behind until the next call, and killing it then is harmless under DOTween's default of not recycling tweens. If the project turns recycling on, that would need another look, and the existing fistImageTween reference would probably have the same concern.

Stars need their tweens remembered as well. A pop lasts 0.2 seconds, so a restart shortly after an award would set the scale to zero and then watch the old tween bring the star back to full size. Recording the tween at each of the six DOScale calls in CheckStarsShow would repeat the same bookkeeping six times. I would rather move the flag check, the scale tween and the flag update into one method per star, with a counterpart that stops the pop, zeroes the scale and sets the flag again.

I leave the three bands in CheckStarsShow as they are and only shorten what each one does. Their conditions decide which stars pop and when the method returns true, and callers depend on that result. A loop over thresholds would be shorter still, but it could answer differently if thresholds were ever passed out of order. A jump past all three still pops all three, and a score at or above the third still returns true every time.

On set-up, the bar tween is cut, the outline is sent to its end, each star is hidden through the shared method, and nowTime goes to 0 beside the fill. I also put testScore back to 0, because otherwise the Test menu item would begin a new round with the previous total plus 100. The fist pulse I leave alone: it lasts 0.2 seconds in all, returns to its own scale, and carries nothing from one round to the next.

Existing use stays the same for a first round with separate updates. The level tests expect a score of 2 against a top threshold of 7 to give a fill of 2 / 7. With nowTime at 0, a step of 2 is not above 50, so it is still applied at once. They also compare the fist image's scale with an expected size, and PlayChangeTimeAnim is unchanged. One result worth knowing is that repeating the same score during an animation now restarts it from the drawn value, or settles the bar if 50 or less remains.

New tests should pin down the outcomes rather than the tweens. After a round that reaches the top, setting up again and scoring past the first threshold should show the first star. Restarting during a pop should leave that star at zero scale. A jump followed by a small step before the animation ends should leave the fill at the newer score, and so should a decrease. Two overlapping jumps should leave the outline at the alpha it had before the first. These need a way to advance DOTween by hand, which probably has to be checked in the test set-up.

@@ -1,9 +1,11 @@
 /*
- * Drives a score progress bar with three star thresholds. SetStartPosition must run first. It
- * stores the thresholds and uses the third as the full-bar value. It then places the star markers
- * along the bar and hides the stars. FreshStarShow updates the score text and moves the fill and
- * marker, with a tween for jumps above 50 and at once otherwise. Through CheckStarsShow it pops
- * each star once when its threshold is reached, and it returns true once the top threshold is met.
+ * Drives a score progress bar with three star thresholds. SetStartPosition must run first, and may
+ * run again to begin a new round. It stops what the previous round left running, stores the
+ * thresholds and uses the third as the full-bar value. It then places the star markers along the
+ * bar and hides the stars. FreshStarShow updates the score text and moves the fill and marker, with
+ * a tween for jumps above 50 and at once otherwise; the newest score replaces a running tween.
+ * Through CheckStarsShow it pops each star once per round when its threshold is reached, and it
+ * returns true once the top threshold is met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,21 @@
     private float s3Time;
     private float totalTime;
 
+    /// <summary>
+    /// Value the bar is drawn at. While barTween runs it is still on its way to the newest score,
+    /// so it can differ from the number in scoreText.
+    /// </summary>
     private float nowTime;
 
     /// <summary>
-    /// One flag per star, true while that star is still hidden, so each star pops only once.
+    /// One flag per star, true while that star is still hidden, so each star pops only once per
+    /// round. SetStartPosition sets them all to true again.
     /// </summary>
     private bool[] starShowFlag = new bool[3] { true,true,true};
+    /// <summary>
+    /// Pop tween last started for each star, kept so that a new round can stop it.
+    /// </summary>
+    private Tween[] starTweens = new Tween[3];
     #endregion 
     #region Refence
     public RectTransform startPoint;
@@ -57,8 +68,17 @@
     public void Start()
     {
     }
+    /// <summary>
+    /// Begins a round: stores the thresholds, empties the bar and hides all three stars. It may be
+    /// called while animations of the previous round are still running.
+    /// </summary>
     public void SetStartPosition(float _s1Time,float _s2Time,float _s3Time)
     {
+        // A leftover bar tween would refill the emptied bar, so it is cut short. The outline is
+        // sent to its end, which is its resting colour.
+        StopTween(ref barTween, false);
+        StopTween(ref outLineTween, true);
+
         s1Time = _s1Time;
         s2Time = _s2Time;
         s3Time = _s3Time;
@@ -80,11 +100,15 @@
         StarsRoot[1].rectTransform.anchoredPosition = new Vector3(_s2Pos, Stars[1].rectTransform.anchoredPosition.y);
         StarsRoot[2].rectTransform.anchoredPosition = new Vector3(_s3Pos, Stars[2].rectTransform.anchoredPosition.y);
 
-        // The stars start at zero scale; CheckStarsShow tweens them up to full size.
-        Stars[0].transform.localScale = Vector3.zero;
-        Stars[1].transform.localScale = Vector3.zero;
-        Stars[2].transform.localScale = Vector3.zero;
-
+        // The stars start at zero scale and may all pop again; CheckStarsShow tweens them up to
+        // full size.
+        for (int i = 0; i < starShowFlag.Length; i++)
+        {
+            HideStar(i);
+        }
+
+        nowTime = 0;
+        testScore = 0;
         fillImage.fillAmount = 0;
         nowPosition.anchoredPosition = new Vector3(startPoint.anchoredPosition.x, nowPosition.anchoredPosition.y);
         scoreText.text = 0.ToString();
@@ -101,19 +125,18 @@
     public bool FreshStarShow(float _nowTime, float duration = 1.0f)
     {
 
-        // Jumps of more than 50 animate from the previous value over duration; smaller steps, and
-        // any decrease, update the bar at once.
+        // The newest score takes over: an older tween left running would go on writing nowTime and
+        // end the bar on the older score.
+        StopTween(ref barTween, false);
+        // Jumps of more than 50 from the drawn value animate over duration; smaller steps, and any
+        // decrease, update the bar at once.
         if (_nowTime - nowTime > 50)
         {
-            float fromTime = nowTime;
-            // nowTime is set to the target here, but the tween below rewrites it each update,
-            // moving from fromTime toward the target, and UpdataView draws those in-between
-            // values.
-            nowTime = _nowTime;
             PlayChangeTimeAnim();
-            DOTween.To(() => fromTime, x => nowTime = x, _nowTime, duration).OnUpdate(UpdataView);
-            // The outline fades to full alpha and back, taking half of duration each way.
-            outLineImage.DOColor(new Color(outLineImage.color.r, outLineImage.color.r, outLineImage.color.r, 1), 0.5f * duration).SetLoops(2, LoopType.Yoyo);
+            // The tween alone moves nowTime to the target, and UpdataView draws each value on the
+            // way.
+            barTween = DOTween.To(() => nowTime, x => nowTime = x, _nowTime, duration).OnUpdate(UpdataView);
+            PlayOutLineAnim(duration);
             scoreText.text = _nowTime.ToString();
             return CheckStarsShow(_nowTime);
         }
@@ -139,50 +162,44 @@
         // earlier.
         if (_nowTime >= s1Time && _nowTime < s2Time)
         {
-            if (starShowFlag[0])
-            {
-
-                Stars[0].transform.DOScale(Vector3.one,0.2f);
-                starShowFlag[0] = false;
-            }
-
+            ShowStar(0);
         }
         else if (_nowTime >= s2Time && _nowTime < s3Time)
         {
-            if (starShowFlag[0])
-            {
-                Stars[0].transform.DOScale(Vector3.one, 0.2f);
-                starShowFlag[0] = false;
-            }
-            if (starShowFlag[1])
-            {
-                Stars[1].transform.DOScale(Vector3.one, 0.2f);
-                starShowFlag[1] = false;
-            }
+            ShowStar(0);
+            ShowStar(1);
         }
         else if (_nowTime >= s3Time)
         {
-            if (starShowFlag[0])
-            {
-                Stars[0].transform.DOScale(Vector3.one, 0.2f);
-                starShowFlag[0] = false;
-            }
-            if (starShowFlag[1])
-            {
-                Stars[1].transform.DOScale(Vector3.one, 0.2f);
-                starShowFlag[1] = false;
-            }
-            if (starShowFlag[2])
-            {
-                Stars[2].transform.DOScale(Vector3.one, 0.2f);
-                starShowFlag[2] = false;
-            }
+            ShowStar(0);
+            ShowStar(1);
+            ShowStar(2);
             return true;
         }
         return false;
     }
 
 
+    void ShowStar(int index)
+    {
+        if (starShowFlag[index])
+        {
+            starTweens[index] = Stars[index].transform.DOScale(Vector3.one, 0.2f);
+            starShowFlag[index] = false;
+        }
+    }
+
+    void HideStar(int index)
+    {
+        StopTween(ref starTweens[index], false);
+        Stars[index].transform.localScale = Vector3.zero;
+        starShowFlag[index] = true;
+    }
+
+    // Moves nowTime toward the newest score; at most one runs at a time.
+    Tween barTween;
+    // Flashes outLineImage; at most one runs at a time.
+    Tween outLineTween;
     Tween fistImageTween;
     public void PlayChangeTimeAnim()
     {
@@ -202,6 +219,26 @@
         }
     }
 
+    void PlayOutLineAnim(float duration)
+    {
+        // A fade started halfway through another would take the half-faded alpha as its resting
+        // value, so the running one is sent to its end first.
+        StopTween(ref outLineTween, true);
+        // The outline fades to full alpha and back, taking half of duration each way.
+        outLineTween = outLineImage.DOColor(new Color(outLineImage.color.r, outLineImage.color.r, outLineImage.color.r, 1), 0.5f * duration).SetLoops(2, LoopType.Yoyo);
+    }
+
+    // With complete the tween jumps to its end value first; without it, the value stays where the
+    // tween left it.
+    void StopTween(ref Tween tween, bool complete)
+    {
+        if (tween != null)
+        {
+            tween.Kill(complete);
+            tween = null;
+        }
+    }
+
     void UpdataView()
     {
         // The ratio is clamped to 0..1, so scores above the third threshold keep the bar full.
